ToUintColour only understands hex colours written bare or with a leading 0x. A colour in the common web notation, such as #FF8800 or the short #F80, silently comes back as the default value, so a valid colour shows up as white. Please accept both web forms. Text without a # must keep giving exactly what it gives today.

ToUintColour strips one kind of marker, a leading "0x" in either case, and passes whatever remains to a hexadecimal parse. A "#" is not a hex digit, so a string that starts with one counts as unparsable and the method returns defaultValue. That default is 0xffffff, which makes the failure hard to notice: the caller gets a perfectly usable white and nothing says that the text was rejected. Since the method exists to make hex colours easy to deal with, the most widely used way of writing them ought to work.

Removing the "#" is enough for the six-digit form but wrong for the short one. In web notation each of the three digits stands for a doubled digit, so #F80 means FF8800. If I only strip the marker, the text parses as the number 0xF80, a dark blue instead of an orange. That is worse than today's default, because it looks like a successful parse. I therefore handle the short form in its own small private helper and let every other length continue to the existing parse.

The widening applies only after a "#". A bare "F80" or "0xF80" gives 0x000F80 at present, and callers may well use such strings as plain numbers, so reinterpreting them would change results nobody asked to change. Making the new check an else branch of the "0x" test keeps the two notations apart. The arithmetic is simple: spread the three digits over three bytes and multiply by 0x11, which copies each digit into the upper half of its byte. With "#F80" the present code returns 0xFFFFFF; the new code reads 0xF80, spreads it to 0x0F0800 and returns 0xFF8800. With "#FF8800" the present code also returns 0xFFFFFF, while the new code drops the marker and the usual parse gives 0xFF8800.

A few odd inputs need care. A lone "#" leaves an empty string, which does not parse, so it still yields defaultValue, and so does "#GGG". The helper uses NumberStyles.AllowHexSpecifier, which permits no surrounding white space, so three characters that include a blank are never widened as if they were three digits. Four and eight digits after a "#" are read as plain hex in the order written. I don't want to guess where an alpha component belongs, because a uint colour says nothing about that by itself.

The summary on the method mentions only a leading 0x, so it has to describe the new notation and the short form as well. The signature and the default stay as they are. A test should pin "#FF8800" and "#F80" to the same value, "#000" to 0 and "#FFF" to 0xFFFFFF with a different default passed in, "F80" and "0xF80" to 0xF80, and "#" and "#GGG" to the supplied default.

@@ -444,8 +444,30 @@
         public static bool TestAny<TEnum>(this TEnum e, TEnum v) where TEnum : struct => _EnumBoolOperation(e, v, (a, b) => (a & b) != 0);
 
         /// <summary>
+        /// Reads exactly three hex digits as a short web colour, where each digit stands for a
+        /// doubled one. Any other text gives false.
+        /// </summary>
+        private static bool _TryParseShortColour(string digits, out uint colour)
+        {
+            colour = 0;
+            // AllowHexSpecifier alone rejects white space, so all three characters must be digits.
+            if (digits.Length != 3 || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint packed))
+            {
+                return false;
+            }
+
+            // Spreads one digit per byte, then doubles each: F80 becomes 0x0F0800, then 0xFF8800.
+            uint r = packed >> 8;
+            uint g = (packed >> 4) & 0xF;
+            uint b = packed & 0xF;
+            colour = ((r << 16) | (g << 8) | b) * 0x11;
+            return true;
+        }
+
+        /// <summary>
         /// Parse hex string to UInt
-        /// This method makes it easier to deal with hex colours with a leading 0x
+        /// This method makes it easier to deal with hex colours with a leading 0x or #
+        /// After a #, three digits are the short web form, so "#F80" equals "#FF8800".
         /// </summary>
         public static uint ToUintColour(this string self, uint defaultValue = 0xffffff)
         {
@@ -455,6 +477,16 @@
                 if (self.StartsWith("0x", StringComparison.CurrentCultureIgnoreCase))
                 {
                     self = self.Substring(2); // Get rid of 0x leading marker
+                }
+                else if (self.StartsWith("#", StringComparison.Ordinal))
+                {
+                    self = self.Substring(1); // Get rid of # leading marker
+
+                    // Only the # notation has a short form; "F80" and "0xF80" stay plain numbers.
+                    if (_TryParseShortColour(self, out uint shortColour))
+                    {
+                        return shortColour;
+                    }
                 }
 
                 // Parses as hexadecimal with the invariant culture, so "0xFF8800" gives 0xFF8800.
